The division test for the Finish button claims that Finish does nothing right after the start, opens the confirmation after a 2-second wait, and does nothing again straight after No. It never checks that the confirmation actually opened before it clicks No. It also waits only 1.5 seconds at that point, so the No path probably never runs and the "straight after No" claim goes unproven. The direct division test likewise clicks Yes without checking that the confirmation is open. Both tests should prove the dialog is open before answering it. The Finish test should also check each row's result.

The Finish test is meant to pin down a timing rule. Finish is ignored right after the start. After a 2-second wait it opens the confirmation. No closes that dialog, and Finish is ignored again straight after No. The sequence it runs does not prove this. After the second answer it runs "wait 1.5", "click Finish", "click No" and then asserts only that the confirmation is null.

It never asserts that the dialog was there before No. A null afterwards is what you get whether No closed an open dialog or Finish did nothing at all. The gap between the first Finish click and this one is the 0.1 second after Return plus the 1.5 second wait, about 1.6 seconds. That is shorter than the 2 seconds the comment itself names. So if the window counts from the earlier Finish, this click is almost certainly ignored. Then "click No" has nothing to close, and the following "click Finish … Assert.Null" just repeats the first check. The "again straight after No" part of the rule is then never exercised.

This is a bug in the test, not in the game. The wait disagrees with its own comment, and the key state is never observed. The fix is to wait the full 2 seconds, as the comment says, before that Finish. Then assert that the confirmation is present, click No, and assert it is gone. Then click Finish at once and assert it stays gone. The final step needs the same care. Today it runs "wait 2", "click Finish", "click Yes" in one go. I split it so the dialog is proven open before Yes is clicked.

A worked example: under the present lines, Finish at about 0 s is ignored, correctly. Finish at about 1.6 s is probably ignored too, No does nothing, and Finish at about 1.6 s is ignored again. The test passes without ever having seen the dialog. Under the new lines, Finish at about 2.1 s must open the dialog, or the NotNull fails. No must close it. The immediate Finish must leave it closed. Finish after another 2 seconds must open it once more.

Whether the window counts from the game's start or from the previous Finish, 2.1 seconds clears it. So I don't need to settle which one the logic uses.

The results part is thin in the same way. It checks Row3Answer for "0", the score and the achievement counts. It says nothing about the two answered rows, even though the test's point is that only the attempted wrong answer counts as wrong. I keep the typed right and wrong answers in locals rather than calling Quotient twice, and check them against Row1Answer and Row2Answer. I also check their marks, "CorrectAnswer" and "WrongAnswer", the same way the scored-game test reads Row marks through the Image sprite name. Every unanswered row from 3 to 10 is checked for "0", not just row 3, which the comment's general claim already covers. I don't assert marks for unanswered rows, since nothing in the file says what they show.

The direct division test ends with "click Yes" right after the tenth Return. The scored mental-division test asserts the confirmation is present at the same point, and its comment says that after the tenth question the confirmation is open. I add the same NotNull before Yes, so a direct mode that fails to open the dialog fails there rather than at the score check.

Nothing is loosened. The existing null checks, the ">1<" score and the achievement counts of 1 and 1 all stay. The only timing change is lengthening 1.5 to 2, which matches the comment. The comment is reworded to describe the sequence that now runs. Helper names and the other tests stay as they are.

@@ -96,6 +96,8 @@
             Assert.Equal(answer, Boxes("DirectBox", 5));
             Run("key Return", "wait 0.1");
         }
+        // As in the mental division game, the confirmation is open after the tenth question.
+        Assert.NotNull(host.Find("Confirmation"));
         Run("click Yes");
         Assert.Contains(">9<", Get<TextMeshProUGUI>("Score").text);
         NoErrors();
@@ -126,19 +128,32 @@
     public void FinishWaitsTwoSecondsAndOnlyAttemptedAnswersCountAsWrong()
     {
         StartGame(1);
-        // Finish does nothing right after the start, and again straight after No; only after a
-        // 2-second wait does it open the confirmation.
-        Run("type " + Quotient(), "click Finish");
+        // Finish does nothing right after the start. After a 2-second wait it opens the
+        // confirmation, No closes it, and straight after No Finish does nothing again until
+        // another 2 seconds have passed.
+        string right = Quotient();
+        Run("type " + right, "click Finish");
         Assert.Null(host.Find("Confirmation"));
         Run("key Return", "wait 0.1");
-        Run("type " + Wrong(Quotient()), "wait 1.5", "click Finish", "click No");
+        string wrong = Wrong(Quotient());
+        Run("type " + wrong, "wait 2", "click Finish");
+        Assert.NotNull(host.Find("Confirmation"));
+        Run("click No");
         Assert.Null(host.Find("Confirmation"));
         Run("click Finish");
         Assert.Null(host.Find("Confirmation"));
-        Run("wait 2", "click Finish", "click Yes");
-        // An unanswered question shows 0, and only the one typed wrong answer counts as wrong, so
-        // right and wrong are 1 each.
-        Assert.Equal("0", Get<TextMeshProUGUI>("Row3Answer").text);
+        Run("wait 2", "click Finish");
+        Assert.NotNull(host.Find("Confirmation"));
+        Run("click Yes");
+        // The two typed answers show as typed and are marked right and wrong; every unanswered
+        // question shows 0, and only the one typed wrong answer counts as wrong, so right and
+        // wrong are 1 each.
+        Assert.Equal(right, Get<TextMeshProUGUI>("Row1Answer").text);
+        Assert.Equal("CorrectAnswer", Get<UnityEngine.UI.Image>("Row1Mark").sprite.name);
+        Assert.Equal(wrong, Get<TextMeshProUGUI>("Row2Answer").text);
+        Assert.Equal("WrongAnswer", Get<UnityEngine.UI.Image>("Row2Mark").sprite.name);
+        for (int n = 3; n <= 10; n++)
+            Assert.Equal("0", Get<TextMeshProUGUI>($"Row{n}Answer").text);
         Assert.Contains(">1<", Get<TextMeshProUGUI>("Score").text);
         Run("click Achievements");
         Assert.Equal("1", Get<TextMeshProUGUI>("RightAnswers").text);
